The control for GS1 DataBar expanded barcodes has a segments-per-row setting, but its value is never checked. When the control's input is verified, an odd count, zero, or more than 22 passes without complaint. That only shows up later, when the barcode cannot be laid out. Verification should reject such a value for the GS1 DataBar expanded options, in the same "item (value): reason" form the data errors already use. Other barcode types must behave exactly as they do now. Callers should also be able to ask whether the current barcode uses the setting at all.

`Seguments` is a plain auto property with a default of 22. Its summary says it is the number of segments in one row of a GS1 DataBar expanded stacked symbol. Nothing in this control looks at it. `SetBarcode` stores `barcode` and `option` and decides numbering and the add-on field. `VerifyInputData` runs the base checks and then passes the first data and, when `isNumbering`, the last data to `RBarcodeRules.Verify`. `Seguments` is not among the arguments to that call. The form probably hands it straight to the renderer. So a value that no row layout can satisfy survives verification, and the failure appears later and far from the input that caused it.

The rule for this symbology is that a row holds segments in pairs: at least 2, at most 22, and always an even number. The default of 22 already fits, which suggests the author had that upper bound in mind. I want the check to live in this control because the control already owns "is this input usable for this barcode". Its error format, the item name, then the value in full-width brackets, then the reason, is what the form and the tests already expect from `VerifyInputData`.

The first alternative is to throw from the `Seguments` setter. I reject it for two reasons. The form's designer code assigns `Seguments = 22` among other properties, and setter validation would put an exception path into component initialisation. It would also report the problem at the moment of assignment instead of at the one point where the form gathers input errors. The second alternative is to send the value through `RBarcodeRules`. That would change a signature in another class that other callers probably depend on. Checking inside `VerifyInputData` keeps the change to this control, and every existing call keeps working.

I also need to decide when the check applies. The file already groups the expanded options with `option >= (int)REnum.EnumGS1DataBarOption.EXPANDED` for GS1 DataBar in the numbering condition, and I reuse exactly that grouping. The value probably matters only for the stacked form. The plain expanded form sits in the same group, though, and the default of 22 passes, so a caller that never touches `Seguments` sees no difference. Every other type and option skips the check, and for those `VerifyInputData` behaves exactly as it does now.

That condition becomes a public read-only property, `UsesSeguments`. The form can then enable or hide its segment input when the barcode changes, without repeating the enum comparison. It is derived from the stored `barcode` and `option`, so it is always consistent with the last `SetBarcode` call and needs no extra state. It has no setter, so the designer will not serialise it.

The bounds become two private constants, `MinSeguments = 2` and `MaxSeguments = 22`. The range message is built from them, so the text and the check cannot drift apart. I keep them private because nothing outside needs them, and a public constant would be one more name callers might come to rely on.

The new `VerifySeguments(name, seguments)` checks the range first and the parity second. A value such as -3 or 23 is then reported as out of range instead of as odd, which is the more useful message. Once the range test passes, the value is at least 2, so the modulo test never sees a negative number. Both failures throw `ArgumentException`, the same type `Verify` throws. The tests catch that type with `Assert.Throws<ArgumentException>`, and the form probably catches it too. The message is `name + "（" + seguments + "）: " + reason`, which mirrors `Verify`.

Ordering inside `VerifyInputData` matters for what the user sees first. `base.VerifyInputData()` stays first, because its comment explains that blank or non-integer fields must fail with their own message. The segment check comes next, before the data checks. It does not depend on the data, so a bad segment count is reported even when the data is also wrong. The two `Verify` calls and the `isNumbering` condition on the second stay exactly as they are.

Two examples with GS1 DataBar and an expanded option. With `Seguments = 7`, `VerifyInputData` today only runs the base and data checks and, given valid data, returns normally. With the new check it throws "1段のセグメント数（7）: 偶数を指定してください". With `Seguments = 24` it throws "1段のセグメント数（24）: 2から22までの値を指定してください". With JAN and `Seguments = 7`, `UsesSeguments` is false and the result is whatever it is today.

Some comments also need mending. The file header says verification checks the first and last data and re-throws each error with the item name. It needs to mention the segment check, and to say that this error is thrown directly rather than re-thrown. The summary of `VerifyInputData` gains the segment count. The `Seguments` summary gains the valid range, and a remark notes that the setter deliberately does not validate. The comments in `SetBarcode` stay correct as they are.

Compatibility: no public name changes. `Data2`, `CheckDigit`, `StartCode`, `StopCode` and `SetBarcode` are untouched. The designer's assignments compile and behave as before. The existing tests never set `Seguments`, so they run with 22 and get the same results and messages. The only visible differences are the new read-only property and the new exception for an invalid segment count on the expanded GS1 DataBar options.

Tests should pin down several things. For GS1 DataBar with an expanded option, 0, 1, 7 and 24 fail with the exact messages above, and 2 and 22 pass. For JAN or UPC, an odd value passes. `UsesSeguments` follows `SetBarcode` both ways. A blank field still reports its base message even when `Seguments` is odd. An invalid segment count is reported before invalid data.

@@ -1,8 +1,9 @@
 /*
  * Extends the sequential-number input with a barcode type and option. SetBarcode decides whether
  * numbering applies and whether the add-on field shows. VerifyInputData runs the base numeric
- * checks first, then checks the first and, when numbering, the last generated data against
- * RBarcodeRules. Each error is re-thrown with the name of the item that failed.
+ * checks first, then, for the GS1 DataBar expanded options, the number of segments per row, and then
+ * the first and, when numbering, the last generated data against RBarcodeRules. Each error is thrown,
+ * or re-thrown for the data, with the name of the item that failed.
  */
 using System;
 using SakuraControl.SakuraBar.BarcodeInput;
@@ -20,6 +21,16 @@
         /// GS1 DataBar.
         /// </summary>
         private int option;
+
+        /// <summary>
+        /// 1段のセグメント数の最小値
+        /// </summary>
+        private const int MinSeguments = 2;
+
+        /// <summary>
+        /// 1段のセグメント数の最大値（1段に収まる最大のセグメント数）
+        /// </summary>
+        private const int MaxSeguments = 22;
 
         /// <summary>
         /// コンストラクタ
@@ -54,9 +65,25 @@
         public int StopCode { get; set; } = -1;
 
         /// <summary>
-        /// GS1 DataBar エクスパンデッド・スタックの1段のセグメント数
+        /// GS1 DataBar エクスパンデッド・スタックの1段のセグメント数（2から22までの偶数）
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when set, so the designer can assign it in any order. VerifyInputData
+        /// rejects an odd or out-of-range value while UsesSeguments is true.
+        /// </remarks>
         public int Seguments { get; set; } = 22;
+
+        /// <summary>
+        /// 1段のセグメント数を使うバーコードか（GS1 DataBar のエクスパンデッド系）
+        /// </summary>
+        public bool UsesSeguments
+        {
+            get
+            {
+                return this.barcode == REnum.EnumBarcode.GS1DataBar &&
+                       this.option >= (int)REnum.EnumGS1DataBarOption.EXPANDED;
+            }
+        }
 
         /// <summary>
         /// バーコードの種類とオプションを設定する（コピーのみの種類は連番にしない）
@@ -78,13 +105,15 @@
         }
 
         /// <summary>
-        /// 入力を検査する（最初と最後のデータをバーコードの規則で検査する）
+        /// 入力を検査する（1段のセグメント数と、最初と最後のデータをバーコードの規則で検査する）
         /// </summary>
         public override void VerifyInputData()
         {
             // The base checks run first, so blank or non-integer fields throw their own message.
             // Otherwise Num would treat them as 0 and build misleading data.
             base.VerifyInputData();
+            // The segment count does not depend on the data, so it is checked before the data itself.
+            if (this.UsesSeguments) this.VerifySeguments("1段のセグメント数", this.Seguments);
             this.Verify("最初のデータ", this.GetStartData);
             // Without numbering, the last data equals the first, so one check is enough.
             if (this.isNumbering) this.Verify("最後のデータ", this.GetEndData);
@@ -106,5 +135,24 @@
                 throw new ArgumentException(name + "（" + data + "）: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 1段のセグメント数を検査する（2から22までの偶数）
+        /// </summary>
+        private void VerifySeguments(string name, int seguments)
+        {
+            // The range is checked first, so a negative or too large odd value is reported as out of
+            // range. The message follows the same "item (value): reason" form as the data checks.
+            if (seguments < MinSeguments || seguments > MaxSeguments)
+            {
+                throw new ArgumentException(name + "（" + seguments + "）: " +
+                    MinSeguments + "から" + MaxSeguments + "までの値を指定してください");
+            }
+            // A row holds segments in pairs, so an odd count cannot be laid out.
+            if (seguments % 2 != 0)
+            {
+                throw new ArgumentException(name + "（" + seguments + "）: 偶数を指定してください");
+            }
+        }
     }
 }
